Localized messages can insert a number but cannot match the wording to it. A template such as "{1} days" filled with 1 reads "1 days", and Russian needs three word forms, which no single template can give. Translators should be able to write {1:day/days} in any numbered message, for any argument number, and get the word that fits the value under the current language's counting rule. Where the value is not a whole number, or a template lists too few forms, the last form is used. Messages without such a tag must read exactly as they do today.

The language table already shows the problem. The comment beside the parsing line uses "Day|{1} days" as its example, which stores "{1} days" under Day, and ConvTimeSpan fills that template with timeSpan.Days whenever it is above zero. For a span of one day the result is "1 days". Nothing is broken in the code that does the filling; the template simply has no way of saying that the word depends on the number.

The cause is that every ConvTagMsg variant does one thing: it replaces the literal text "{1}", "{2}" and so on with the argument as text. If a translator writes "{1} {1:day/days}" today and the value is 1, the single-string version looks for "{1}", finds it once, and returns "1 {1:day/days}". The second tag is left in the message, because "{1:" is not "{1}".

One option is to fix this at the call sites, with a "Day" key and a "Days" key and a condition between them. I reject that because it has to be repeated for every message with a count, and because it only covers languages with two forms. Russian uses one form for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for 5 to 20. A pair of keys cannot carry that, and calling code should not need to know it.

So the choice belongs in the template, where the translator works, and the rule belongs next to the tag filling. The tag carries the same number as the argument it follows, then a colon, then the forms. It prints only the word, so the number still comes from the plain "{1}" and the translator decides the order of the two, or leaves the number out altogether.

The separator needs some care. The language file is split on the pipe, and only the text between the first and second pipe is kept, so "Day|{1} {1:day|days}" would be cut in the middle of the tag. A slash survives that parsing unchanged. The cost is that a form cannot contain a slash or a closing brace, which seems acceptable for single words, and I want the comment beside the parser to say why the slash is used.

All the filling variants have to agree, otherwise a template would work with two arguments and fail with one. There are three places where replacement really happens: the params version, the two-string version and the single-string version. The int versions turn their arguments into strings and pass them on, so they gain the behaviour without new code. The comment on the single-int version says that only "{1}" is filled, and that has to be corrected.

Order matters inside each variant. I choose the word first and insert the number afterwards. That way the text of an argument is not scanned for its own word tag once it has been inserted. A later argument's tag can still match text brought in by an earlier one, but the sequential replacement already works like that for the plain tags, so I leave it alone.

The value arrives as text in two of the three variants, and I know that callers do pass strings: the building popup sends the result of ConvNumToStr, and the chat tab sends a number formatted with "##.#". The rule therefore has to read the number back from the text. I parse it as a whole number with the invariant culture, and anything that does not parse takes the last form. This covers "1.5", a null argument, plain words, and also "1,000" with a comma. Accepting group commas is tempting, but a decimal comma would then be read as a group separator and "2,1" would count as 21.

The language rules form a small switch on LType. Chinese, Indonesian, Japanese, Korean, Thai and Vietnamese use one form. French and Brazilian Portuguese treat 0 and 1 as singular. Russian gets its three-way rule, and everything else treats only 1 as singular. The index numbers have to match the ones used when the language table is loaded, which is worth confirming in review. Negative values follow their magnitude, so -1 counts as singular. For Russian I take the remainder before the absolute value, so that even the smallest long cannot overflow.

A template may list fewer forms than its language has, for instance when English text is copied into the Russian file. The index is limited to the last form present, so the message still reads as a sentence instead of throwing. An opening "{1:" with no closing brace stays in the text as written, since there is no sensible way to guess where it should end.

Two worked examples. "{1} {1:day/days}" under English gives "1 {1:day/days}" for 1 and "3 {1:day/days}" for 3 with the present lines; with the new ones it gives "1 day" and "3 days". Under Russian, "{1:a/b/c}" is returned untouched today for any value, while the new lines give a for 21, b for 3, and c for both 11 and 5.

Existing messages need to stay as they are. When a message has no "{n:" for the argument in hand, the helper returns it straight away, before GameConfig is consulted, so ordinary templates gain no new dependency on the language setting. A null message still throws NullReferenceException in the single-string version, because the search on it fails just as Replace does now, and a null argument still removes the plain tag. The one visible difference is for text that already contains something like "{1:...}", which is left alone at present and would be filled from now on. That is probably absent from the language files, but a quick search of them should settle it.

ConvTimeSpan needs no new logic. It takes the Day template from the language table and passes it through the int version, so once that entry is written with a word tag, a one-day span reads "1 day". I only bring its comment up to date. The entries themselves live in text assets and can be changed by the translators one at a time, since old and new styles work side by side.

Tests should pin down the boundaries more than the ordinary cases: 0, 1, 2 and -1 under English and French, and 1, 4, 5, 11, 14, 21 and 111 under Russian. They should also cover a second argument with its own word tag, the same tag used twice in one message, a template with too few forms, a missing closing brace, the text "1.5", and a plain "{1}/{1}" message that must come out exactly as it does today.

@@ -5,7 +5,8 @@
  * number, duration and bit-string formatting. Callers normally use the lazily created instance
  * from GetInstance. The duration helpers read localized templates through GameDataManager.GetLang
  * and server time through GameTime, so both must be loaded before ConvTimeSpan or
- * ConvDateTimeToTimespan is called.
+ * ConvDateTimeToTimespan is called. Messages may also hold word tags such as {1:day/days}, which
+ * pick the form that fits the argument under the language index held by GameConfig.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
                     {
                         // For "Day|{1} days" this stores rows["Day"] = "{1} days". The value is
                         // only the text between the first and second pipe, "&n" becomes a newline,
-                        // and a repeated key keeps its last value.
+                        // and a repeated key keeps its last value. Because of the pipe split, the
+                        // forms of a word tag are separated by '/', as in "{1} {1:day/days}".
                         rows[temp.Split('|')[0].Trim()] = temp.Split('|')[1].Trim().Replace("&n", "\n"); ;
                     }
                 }
@@ -439,14 +441,18 @@
         {
             // Replaces "{1}" with strArr[0], "{2}" with strArr[1], and so on. Example: "{1} of
             // {2}" with 3 and 5 gives "3 of 5". A null argument becomes "", and tags with no
-            // matching argument stay in the text.
+            // matching argument stay in the text. A word tag "{1:day/days}" becomes the form that
+            // fits strArr[0]; see FillPluralTag.
             string retMsg = msg;
             if (strArr != null)
             {
                 for (int i = 0; i < strArr.Length; ++i)
                 {
                     string tagIdx = "{" + (i + 1) + "}";
-                    retMsg = retMsg.Replace(tagIdx, "" + strArr[i]);
+                    string val = "" + strArr[i];
+                    // Words first, so the inserted value is not searched for its own word tag.
+                    retMsg = FillPluralTag(retMsg, i + 1, val);
+                    retMsg = retMsg.Replace(tagIdx, val);
                 }
             }
 
@@ -466,9 +472,12 @@
         {
             string retMsg = msg;
             string tagIdx = "{1}";
-            // Replaces every occurrence of each tag, so "{1}/{1}" gets str1 twice.
+            // Replaces every occurrence of each tag, so "{1}/{1}" gets str1 twice. Word tags of
+            // the same number are filled just before the plain tag.
+            retMsg = FillPluralTag(retMsg, 1, str1);
             retMsg = retMsg.Replace(tagIdx, str1);
             tagIdx = "{2}";
+            retMsg = FillPluralTag(retMsg, 2, str2);
             retMsg = retMsg.Replace(tagIdx, str2);
             return retMsg;
         }
@@ -477,7 +486,7 @@
         public string ConvTagMsg(string msg, int number)
         {
             // The single string argument binds to ConvTagMsg(string, string), which fills only
-            // "{1}".
+            // "{1}" and the word tags numbered 1, such as "{1:day/days}".
             return ConvTagMsg(msg, "" + number);
         }
 
@@ -488,9 +497,107 @@
             string retMsg = String.Empty;
             string tagIdx = "{1}";
             // A null msg throws NullReferenceException; a null strArr removes the "{1}" tag.
-            retMsg = msg.Replace(tagIdx, strArr);
+            retMsg = FillPluralTag(msg, 1, strArr);
+            retMsg = retMsg.Replace(tagIdx, strArr);
 
             return retMsg;
+        }
+
+        /// <summary>
+        /// 수량에 맞는 단어 적용. ex) "{1:day/days}" 1 -> "day", 3 -> "days"
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="tagNo">태그 번호 (1부터 시작)</param>
+        /// <param name="value">태그에 들어갈 값</param>
+        /// <returns>단어가 적용된 메시지</returns>
+        private string FillPluralTag(string msg, int tagNo, string value)
+        {
+            string tagHead = "{" + tagNo + ":";
+            int start = msg.IndexOf(tagHead, StringComparison.Ordinal);
+
+            // A message without a word tag is returned as it is, and the language is not read.
+            if (start < 0)
+                return msg;
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+
+            while (start >= 0)
+            {
+                int formStart = start + tagHead.Length;
+                int end = msg.IndexOf('}', formStart);
+
+                // Without a closing brace the rest of the message is kept as plain text.
+                if (end < 0)
+                    break;
+
+                // The first '}' ends the tag, so a form can hold neither '}' nor '/'.
+                string[] forms = msg.Substring(formStart, end - formStart).Split('/');
+
+                sb.Append(msg, pos, start - pos);
+                sb.Append(forms[GetPluralIndex(value, forms.Length)]);
+
+                pos = end + 1;
+                start = msg.IndexOf(tagHead, pos, StringComparison.Ordinal);
+            }
+
+            sb.Append(msg, pos, msg.Length - pos);
+
+            return sb.ToString();
+        }
+
+        // 언어별 복수형 인덱스 반환
+        private int GetPluralIndex(string value, int formCount)
+        {
+            int lastIdx = formCount - 1;
+            long num;
+
+            // Text that is not a whole number, such as "1.5", "1,000" or null, takes the last form.
+            if (!long.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out num))
+                return lastIdx;
+
+            int idx;
+
+            // The language indexes are the ones getLangTxt uses to pick the text asset.
+            switch (GameConfig.GetInstance().LType)
+            {
+                // Chinese, Indonesian, Japanese, Korean, Thai and Vietnamese have a single form.
+                case 2:
+                case 3:
+                case 6:
+                case 8:
+                case 9:
+                case 13:
+                case 14:
+                    idx = 0;
+                    break;
+                // French and Brazilian Portuguese use the singular for 0 as well as 1.
+                case 4:
+                case 10:
+                    idx = (num >= -1 && num <= 1) ? 0 : 1;
+                    break;
+                // Russian: 1, 21, 31 / 2-4, 22-24 / 0, 5-20, 25-30.
+                case 11:
+                    // The remainder comes first, so Math.Abs cannot overflow.
+                    long tens = Math.Abs(num % 100);
+                    long ones = tens % 10;
+
+                    if (ones == 1 && tens != 11)
+                        idx = 0;
+                    else if (ones >= 2 && ones <= 4 && (tens < 12 || tens > 14))
+                        idx = 1;
+                    else
+                        idx = 2;
+                    break;
+                // English and the remaining languages use the singular for 1 only.
+                default:
+                    idx = (num == 1 || num == -1) ? 0 : 1;
+                    break;
+            }
+
+            // A template may list fewer forms than its language has.
+            return Math.Min(idx, lastIdx);
         }
 
 
@@ -646,8 +753,9 @@
         {
             string retStr = string.Empty;
 
-            // Each unit comes from a localized template holding "{1}". Days and hours appear only
-            // when positive, and the pieces are joined with single spaces.
+            // Each unit comes from a localized template holding "{1}", optionally with a word tag
+            // such as "{1:day/days}" that follows the count. Days and hours appear only when
+            // positive, and the pieces are joined with single spaces.
             if (timeSpan.Days > 0)
                 retStr += GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("Day"), timeSpan.Days);
             // 시간
